Several native imports declare a C `size_t` parameter as `ulong`. That is only right in a 64-bit process. In a 32-bit process `size_t` is four bytes wide, so the arguments no longer line up with what the C side reads. The affected parameters are:

- BLAKE2b's `keylen` and `outlen`
- the size and alignment given to `_aligned_malloc`
- the size given to `malloc`
- the length given to `sodium_memzero`

As a result, unkeyed BLAKE2b initialisation and the aligned state allocation fail on 32-bit. Every `size_t` argument should be passed at its native width on both bitnesses. Existing call sites must keep compiling unchanged.

Every import in this class depends on the managed declaration matching the C prototype bit for bit. The class summary already warns that a mismatch corrupts memory instead of failing at compile time. Most of the integer parameters here really are `unsigned long long` in libsodium, and `ulong` is the right mapping for them. That covers `mlen` and `smlen` for the sign functions and `inlen` for the SHA-256, SHA-512 and BLAKE2b update functions.

A handful of functions take `size_t` instead, and those are all declared as `ulong` too:

- `crypto_generichash_blake2b_init`: `keylen` and `outlen`
- `crypto_generichash_blake2b_final`: `outlen`
- `malloc`, imported twice as `AllocateBuffer` and `@new`
- `_aligned_malloc`: `size` and `alignment`
- `sodium_memzero`: `len`

`size_t` is pointer-sized. In a 64-bit process that happens to equal `ulong`, which is why nothing goes wrong there. In a 32-bit process it is four bytes, but the marshaller still pushes eight for each of these parameters.

A concrete case shows the damage on 32-bit x86 with cdecl. The BLAKE2b class calls `crypto_generichash_blake2b_init(m_state, null, 0, (ulong) m_outlen)`.

- With a 32-byte output, the stack holds the state pointer, the null key, an eight-byte zero for `keylen`, and an eight-byte 32 for `outlen`.
- The C function reads four bytes each for `keylen` and `outlen`. It gets `keylen` = 0 from the low half of the first value, and `outlen` = 0 from that value's high half.
- An `outlen` of 0 is outside the 16 to 64 range the doc comment states, so init returns -1 and the hash is never set up.

The aligned allocator breaks the same way. The BLAKE2b state block is 384 bytes on a 64-byte boundary. `_aligned_malloc(384UL, 64UL)` reaches the C side as size 384 and alignment 0, the high half of the size. Zero is not a power of two, so the allocator refuses and returns null. The BLAKE2b constructor then works with a null state. Both failures are in the BLAKE2b path, which is the only one that uses both a size_t-heavy init and the aligned allocator.

Where the mismatched parameter is the last one, x86 hides the problem. In `malloc(208UL)`, `final(..., 64UL)` and `memzero(ptr, 64UL)` the C side reads the low four bytes first, and on a little-endian stack those hold the right value. That is luck rather than correctness. Under the 32-bit ARM procedure-call standard, a 64-bit argument is placed in an even register pair. For example, `sodium_memzero(ptr, 64UL)` puts the pointer in r0 and the length in r2:r3, while the C function reads its `len` from r1. So every `size_t` parameter is wrong in principle, not just the two that fail visibly on x86, and all of them need the same treatment.

The type that matches `size_t` on every platform this code can run on is `UIntPtr`: four bytes in a 32-bit process, eight in a 64-bit one. The obvious move would be to change the public signatures to `UIntPtr` directly. That breaks the call sites, which pass `(ulong) m_outlen`, `(ulong) size`, `64UL`, `208UL` and a literal `0`; none of these convert implicitly to `UIntPtr`. `nuint` would read more naturally, but it needs a newer language version than this file otherwise relies on, and it still would not accept those `ulong` expressions without casts.

Declaring the parameters as `uint` is also no good. It fixes 32-bit but makes the 64-bit declarations wrong, since the upper half of the register is no longer defined by the contract.

So I keep every existing member name and its `ulong` signature, but turn each into a small managed method. Each one forwards to a private extern that carries the real `size_t` shape. The private imports use `EntryPoint` to bind to the same C names, and take `System.UIntPtr`, fully qualified. This follows the file's existing `System.Runtime.InteropServices.CallingConvention.Cdecl` spelling and avoids touching the using block. The wrappers convert with `new System.UIntPtr(value)`.

Each private import keeps the attributes its original declaration had:

- the libsodium and libc ones keep both `PreserveSig` and `SuppressUnmanagedCodeSecurity`;
- the msvcrt one keeps its `Cdecl` and `SetLastError = true` plus only the second attribute.

The class summary's statement about which imports carry which attributes therefore stays true, because the wrappers are not imports. `SetLastError` still works for callers that inspect the error afterwards, because the wrapper does nothing between the native call and its return.

The two malloc imports, `AllocateBuffer` and `@new`, are the same C function under two names. I give them one shared private import and two thin wrappers, rather than two identical private externs. `delete` and `FreeBuffer` take only a pointer and are already correct, as is `_aligned_free`.

One behaviour changes deliberately. The `UIntPtr(ulong)` constructor throws `OverflowException` when the value does not fit, which in a 32-bit process means anything above `uint.MaxValue`. Until now such a value would have been silently cut to its low half, or misplaced entirely. `AllocateBuffer(0x1_0000_0010UL)` on 32-bit would probably have asked malloc for 16 bytes, and the caller would then write past them; after the fix it throws. In a 64-bit process every `ulong` fits, so no call there can throw and every argument reaches C with the same bits as before.

On 64-bit, then, nothing observable changes: `UIntPtr` and `ulong` are both eight bytes, and the wrappers are trivial enough that the JIT will likely inline them. On 32-bit, the same BLAKE2b init call delivers `keylen` = 0 and `outlen` = 32 and returns 0. `_aligned_malloc(384, 64)` receives alignment 64 and returns a 64-byte-aligned block.

I also add short doc comments on the new private imports and wrappers, saying why the import is pointer-sized and that oversized values throw. The existing comments on BLAKE2b init, `_aligned_malloc` and `sodium_memzero` stay where they are. The one on BLAKE2b init still describes the member callers see, while those on `_aligned_malloc` and `sodium_memzero` now sit on the private imports, and nothing in them becomes false.

A test should run in a 32-bit process, since that is where the bug lives. It should check three things:

- BLAKE2b init with a null key and a 32-byte output returns 0, and hashing empty input yields the published BLAKE2b-256 digest of the empty string.
- `_aligned_malloc(384, 64)` returns a non-null pointer whose address is a multiple of 64.
- `AllocateBuffer(ulong.MaxValue)` throws `OverflowException` rather than returning a small block.

The same suite run 64-bit should pass unchanged, which confirms the wrappers add no difference there.

@@ -65,10 +65,23 @@
     [SuppressUnmanagedCodeSecurity]
     internal extern static int crypto_sign_ed25519_keypair (byte* pk, byte* sk);
 
+    /// <summary>
+    /// C malloc. Its size parameter is a size_t, which is only four bytes wide in a 32-bit process,
+    /// so the import takes a pointer-sized value and the public entry points convert to it.
+    /// </summary>
     [DllImport("libc", EntryPoint = "malloc")]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
-    internal extern static void* AllocateBuffer (ulong size);
+    private extern static void* libc_malloc (System.UIntPtr size);
+
+    /// <summary>
+    /// Allocates size bytes with malloc. A size that does not fit in size_t throws
+    /// OverflowException instead of being truncated.
+    /// </summary>
+    internal static void* AllocateBuffer (ulong size)
+    {
+        return libc_malloc(new System.UIntPtr(size));
+    }
 
     [DllImport("libsodium")]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -80,10 +93,18 @@
     [SuppressUnmanagedCodeSecurity]
     internal extern static int crypto_sign_ed25519_detached (byte* sig, ulong* siglen_p, byte* m, ulong mlen, byte* sk);
 
-    [DllImport("libsodium")]
-    [MethodImpl(MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
-    internal extern static int crypto_generichash_blake2b_final (crypto_generichash_blake2b_state* state, byte* @out, ulong outlen);
+    /// <summary>
+    /// outlen is a size_t on the C side, so the import takes it pointer-sized.
+    /// </summary>
+    [DllImport("libsodium", EntryPoint = "crypto_generichash_blake2b_final")]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    private extern static int crypto_generichash_blake2b_final_native (crypto_generichash_blake2b_state* state, byte* @out, System.UIntPtr outlen);
+
+    internal static int crypto_generichash_blake2b_final (crypto_generichash_blake2b_state* state, byte* @out, ulong outlen)
+    {
+        return crypto_generichash_blake2b_final_native(state, @out, new System.UIntPtr(outlen));
+    }
 
     [DllImport("libsodium")]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -104,28 +125,41 @@
     /// Windows C runtime allocator. The alignment must be a power of two, and the block must be
     /// released with _aligned_free, not free.
     /// </summary>
-    [DllImport("msvcrt.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
-    [SuppressUnmanagedCodeSecurity]
-    internal extern static void* _aligned_malloc (ulong size, ulong alignment);
+    [DllImport("msvcrt.dll", EntryPoint = "_aligned_malloc", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    private extern static void* _aligned_malloc_native (System.UIntPtr size, System.UIntPtr alignment);
+
+    internal static void* _aligned_malloc (ulong size, ulong alignment)
+    {
+        return _aligned_malloc_native(new System.UIntPtr(size), new System.UIntPtr(alignment));
+    }
 
     /// <summary>
     /// Zeroes len bytes in a way the C compiler does not optimise away; it wipes the secret key
     /// before that key is freed.
     /// </summary>
-    [DllImport("libsodium")]
-    [MethodImpl(MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
-    internal extern static void sodium_memzero (void* pnt, ulong len);
+    [DllImport("libsodium", EntryPoint = "sodium_memzero")]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    private extern static void sodium_memzero_native (void* pnt, System.UIntPtr len);
+
+    internal static void sodium_memzero (void* pnt, ulong len)
+    {
+        sodium_memzero_native(pnt, new System.UIntPtr(len));
+    }
 
     [DllImport("libsodium")]
     [MethodImpl(MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal extern static int _crypto_sign_ed25519_verify_detached (byte* sig, byte* m, ulong mlen, byte* pk, int prehashed);
 
-    [DllImport("libc", EntryPoint = "malloc")]
-    [MethodImpl(MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
-    internal extern static void* @new (ulong size);
+    /// <summary>
+    /// Same allocator as AllocateBuffer, through the same size_t-correct import.
+    /// </summary>
+    internal static void* @new (ulong size)
+    {
+        return libc_malloc(new System.UIntPtr(size));
+    }
 
     [DllImport("libsodium")]
     [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -146,10 +180,18 @@
     /// A null key with keylen 0 selects unkeyed hashing. outlen is in bytes and must lie between 16
     /// and 64.
     /// </summary>
-    [DllImport("libsodium")]
-    [MethodImpl(MethodImplOptions.PreserveSig)]
-    [SuppressUnmanagedCodeSecurity]
-    internal extern static int crypto_generichash_blake2b_init (crypto_generichash_blake2b_state* state, byte* key, ulong keylen, ulong outlen);
+    internal static int crypto_generichash_blake2b_init (crypto_generichash_blake2b_state* state, byte* key, ulong keylen, ulong outlen)
+    {
+        return crypto_generichash_blake2b_init_native(state, key, new System.UIntPtr(keylen), new System.UIntPtr(outlen));
+    }
+
+    /// <summary>
+    /// keylen and outlen are both size_t on the C side, so the import takes them pointer-sized.
+    /// </summary>
+    [DllImport("libsodium", EntryPoint = "crypto_generichash_blake2b_init")]
+    [MethodImpl(MethodImplOptions.PreserveSig)]
+    [SuppressUnmanagedCodeSecurity]
+    private extern static int crypto_generichash_blake2b_init_native (crypto_generichash_blake2b_state* state, byte* key, System.UIntPtr keylen, System.UIntPtr outlen);
 
     [DllImport("msvcrt.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
